The long-time reminder can only ever be scheduled as a repeating notification. Designers want to tune it in the inspector as a one-off reminder instead, by setting its repeat interval to zero, without the manager being handed a meaningless zero-second repeat.

Right now SetLongTimeReminderNotification always calls ScheduleNotificationRepeating. It passes _longTimeReminderNotificationDelay as the first trigger and _longTimeReminderNotificationRepeatingTime as the interval. The interval is a serialized int with a default of 15 * 24 * 3600 = 1296000 seconds, but nothing gives meaning to a value of zero or below. If someone sets it to 0 to stop the reminder repeating, the manager still gets a repeating request with a 0 interval. It probably rejects that or fires far too often, and either way the result is not a single reminder after 30 days. Every other notification in the controller already goes through ScheduleNotification, so a one-shot path is available without adding anything.

I want a zero or negative repeat interval to mean "do not repeat". I considered adding a separate serialized bool for repetition. That would create two settings that can disagree, for example repetition on with an interval of 0. Treating a non-positive interval as the off switch keeps the inspector to one number and can't produce a bad combination. So the method branches: a positive interval keeps the current ScheduleNotificationRepeating call unchanged, and anything else calls ScheduleNotification with the same delay, title, message and LONG_TIME_REMINDER_NOTIFICATION_ID.

Behaviour with the default value stays the same. With 1296000 the reminder is scheduled repeating after 2592000 seconds, exactly as now, so existing code that checks the short or other reminder IDs sees no difference. With the interval set to 0, the present code asks for a repeating notification every 0 seconds. The new code schedules a single notification 2592000 seconds out. A negative value such as -1 takes the same single-notification path. The ID stays the same, so CancelAllNotifications on pause still clears it either way.

The comment inside the method says only this notification repeats, which stops being unconditionally true, so I am rewording it. I am also adding a summary on the repeat-interval field so the zero meaning shows in the inspector source. A test should set the interval to 0 and check two things: that the scheduled entry with LONG_TIME_REMINDER_NOTIFICATION_ID is not repeating, and that it still triggers at the long delay.

@@ -82,6 +82,10 @@
 		[SerializeField]
 		[SuffixLabel("$LongTimeReminderNotificationDelay", Overlay = false)]
 		private int _longTimeReminderNotificationDelay = 30 * 24 * 3600;
+		/// <summary>
+		/// Repeat interval in seconds for the long reminder; zero or less schedules it only once,
+		/// after the long delay.
+		/// </summary>
 		[SerializeField]
 		[SuffixLabel("$LongTimeReminderNotificationRepeatingTime", Overlay = false)]
 		private int _longTimeReminderNotificationRepeatingTime = 15 * 24 * 3600;
@@ -288,13 +292,24 @@
 
 		private void SetLongTimeReminderNotification()
 		{
-			// Only this notification repeats: it fires first after the long delay, then again
-			// every repeating interval.
-			_context.Manager.ScheduleNotificationRepeating(_longTimeReminderNotificationDelay,
-				_longTimeReminderNotificationRepeatingTime,
-				ScriptLocalization.Get("Notification.LongTimeReminder.Title"),
-				ScriptLocalization.Get("Notification.LongTimeReminder.Message"),
-				LONG_TIME_REMINDER_NOTIFICATION_ID);
+			// Only this notification can repeat: with a positive repeating interval it fires first
+			// after the long delay, then again every interval; an interval of zero or less makes
+			// it a single notification after the long delay.
+			if (_longTimeReminderNotificationRepeatingTime > 0)
+			{
+				_context.Manager.ScheduleNotificationRepeating(_longTimeReminderNotificationDelay,
+					_longTimeReminderNotificationRepeatingTime,
+					ScriptLocalization.Get("Notification.LongTimeReminder.Title"),
+					ScriptLocalization.Get("Notification.LongTimeReminder.Message"),
+					LONG_TIME_REMINDER_NOTIFICATION_ID);
+			}
+			else
+			{
+				_context.Manager.ScheduleNotification(_longTimeReminderNotificationDelay,
+					ScriptLocalization.Get("Notification.LongTimeReminder.Title"),
+					ScriptLocalization.Get("Notification.LongTimeReminder.Message"),
+					LONG_TIME_REMINDER_NOTIFICATION_ID);
+			}
 		}
 		#endregion
 
